The Windows editor keeps unaccepted edits for every item you visit, but there is no way to commit or discard them together. Accept only writes the selected item. The head-wide and system-wide accepts copy the selected window over the other items and throw their own pending edits away. Revert only resets the selected item. Someone who tunes windows on several items one after another has to go back and accept or revert each one. The editor should offer an accept that commits every item's own pending window in one step, and a revert that discards every pending edit.

Today the editor keeps a working copy for each item in `cache`. `NewItemActivated` creates a `ScanWindowDto` from the item's `ScanWindow` only the first time the item is shown, and reuses it after that. So edits survive when the user switches between items, which is deliberate. The actions that act on those copies are narrow, though. `Accept` syncs `WindowPoints` into `ActiveWindow` and writes only the active item. `Revert` removes only the active item's entry and rebuilds it.

`AcceptForCurrentHead` and `AcceptForScanSystem` write the active window into many items and then clear the cache. Their own comment says the other items' unaccepted edits are discarded. So the one path that touches several items overwrites their individual work rather than committing it.

The gap is plain. A user who has drawn different polygons on, say, three items can keep only one of them with a single action. The others need a trip back to each item and a separate Accept. Discarding is the mirror case. If the user decides all of it was a mistake, each item needs its own visit and Revert. If they forget one, that stale edit reappears the next time that item is selected, because `NewItemActivated` reuses the cached copy.

I want two public actions. The first accepts every pending working copy into its own item. The second discards every working copy. The file already exposes `Accept`, `Revert`, `Clear` and the zoom methods as plain public methods. The view probably binds to them by name, and the view model's constructor wraps some of them in `RelayCommand`s. I follow the `Accept` and `Revert` style and add `AcceptAllPending` and `RevertAll` as public methods, so the view can reach them the same way.

For accept-all, the key point is that each item gets its own cached window, not `ActiveWindow`. I iterate `cache` and write each entry's `Vertices` and `Enabled` into `entry.Key.ScanWindow`. Before that I do what `Accept` does for the active item. I push `WindowPoints` into `ActiveWindow`, because the plot's current points may not have been synced into the working copy yet. `ActiveWindow` is assigned from `cache[ActiveItem]`, and the two head-wide accepts put it back under that key. So updating `ActiveWindow` updates the cache entry that the loop then writes. I guard that step with `ActiveItem != null && ActiveWindow != null`. With nothing selected there are no editor points that belong to anything, and the loop still commits whatever is cached.

I could instead call `Accept()` for each item by switching `ActiveItem` through them. That would fire `NewItemActivated` for every item, re-plot each one and call `UpdateProfile`, which talks to the heads. A direct loop over the cache avoids all of that.

The write of vertices plus enabled flag now appears four times: in `Accept`, the two spread variants and the new loop. I pull it into a small private static helper, `WriteWindowToItem`, and use it from all four, so the same two fields are always written together. Behaviour of the existing accepts does not change. `Accept` writes `ActiveWindow` into `ActiveItem`, and the spread variants write `ActiveWindow` into each matching item, exactly as before. Their cache clearing and re-seeding stay where they are.

After accepting everything I leave the cache alone. Every working copy now equals what was stored, so keeping it is harmless and saves rebuilding copies on the next selection. I raise `HasUnsavedChanges` as the other accepts do, since its comparison has changed. No profile refresh is needed, because accept-all only writes the items' stored windows and sends nothing to the head.

Revert-all is simpler. I clear `cache` and call `NewItemActivated`. That clears `CurrentProfile`, rebuilds the active item's copy from its stored `ScanWindow`, re-plots it and refreshes the profile. With no active item it clears the profile and returns early, which is correct. Every other item rebuilds its copy lazily on its next selection.

The `Revert` summary says dropping the copy "loses all unaccepted edits". With a revert-all beside it, that now reads ambiguously, so I make it say the loss is for that item only and point to `RevertAll`. The file header lists the accept variants, so I add the two new actions there.

An example. Items A and B have stored rectangles. The user draws a four-point polygon on A, switches to B, draws a triangle and does not accept either. Under the present code, `Accept` writes only B's triangle, and A keeps its stored rectangle with a pending edit in the cache. `AcceptForScanSystem` writes B's triangle into both A and B and clears the cache, so A's polygon is lost. Under the new code, `AcceptAllPending` first syncs B's editor points into its copy. Then it writes the four-point polygon into A and the triangle into B, each with its own enabled flag. For the same state, `RevertAll` gives both A and B their stored rectangles back, and B is re-plotted at once.

Items that were opened but never edited also have cache entries. Accept-all rewrites their stored window with identical vertices, which is a no-op in effect. A test should pin down four things. Two items with different pending polygons each get their own polygon after `AcceptAllPending`. The active item's unsynced `WindowPoints` are committed. `AcceptAllPending` with no active item still commits cached copies. After `RevertAll`, selecting a previously edited item shows its stored window rather than the old working copy.

@@ -5,7 +5,8 @@
  * window to a head and read back a diagnostic profile. Edits live in a per-item cache of
  * ScanWindowDto working copies, and selecting an item loads or reuses its copy before plotting it.
  * The accept variants copy the working window into one item, into every item on the same head, or
- * into every item in the model.
+ * into every item in the model. Pending working copies of all items can also be accepted into their
+ * own items together, or discarded together.
  */
 using JoeScan.Pinchot;
 using ScanSystemBuilder.Dto;
@@ -112,8 +113,7 @@
     public void Accept()
     {
         ActiveWindow.SetVertices(WindowPoints);
-        ActiveItem.ScanWindow.SetVertices(ActiveWindow.Vertices);
-        ActiveItem.ScanWindow.Enabled = ActiveWindow.Enabled;
+        WriteWindowToItem(ActiveItem, ActiveWindow);
         NotifyOfPropertyChange(() => HasUnsavedChanges);
     }
 
@@ -122,10 +122,7 @@
         var matchingItems = manager.Model.AlignableItems.Where(q => q.Head == ActiveItem.Head);
 
         foreach (var item in matchingItems)
-        {
-            item.ScanWindow.SetVertices(ActiveWindow.Vertices);
-            item.ScanWindow.Enabled = ActiveWindow.Enabled;
-        }
+            WriteWindowToItem(item, ActiveWindow);
         NotifyOfPropertyChange(() => HasUnsavedChanges);
         // Emptying the cache makes every other item reload from its newly written ScanWindow.
         // Their earlier unaccepted edits are discarded, while the active item keeps its working
@@ -137,10 +134,7 @@
     private void AcceptForScanSystem()
     {
         foreach (var item in manager.Model.AlignableItems)
-        {
-            item.ScanWindow.SetVertices(ActiveWindow.Vertices);
-            item.ScanWindow.Enabled = ActiveWindow.Enabled;
-        }
+            WriteWindowToItem(item, ActiveWindow);
         NotifyOfPropertyChange(() => HasUnsavedChanges);
         cache.Clear();
         cache[ActiveItem] = ActiveWindow;
@@ -148,7 +142,8 @@
 
     /// <summary>
     /// Dropping the working copy makes NewItemActivated rebuild it from the item's stored
-    /// ScanWindow, which loses all unaccepted edits.
+    /// ScanWindow, which loses all unaccepted edits of that item. Other items keep their working
+    /// copies; RevertAll discards those too.
     /// </summary>
     public void Revert()
     {
@@ -157,6 +152,34 @@
     }
 
     /// <summary>
+    /// Accepts the working copy of every item that has one into that item's own ScanWindow, so
+    /// edits made on several items are committed in one step. The active item's editor points are
+    /// synced into its working copy first, as Accept does. Unlike the head and scan system variants,
+    /// no item receives another item's window. The working copies are kept, since they now match
+    /// what is stored.
+    /// </summary>
+    public void AcceptAllPending()
+    {
+        if (ActiveItem != null && ActiveWindow != null)
+            ActiveWindow.SetVertices(WindowPoints);
+
+        foreach (var entry in cache)
+            WriteWindowToItem(entry.Key, entry.Value);
+
+        NotifyOfPropertyChange(() => HasUnsavedChanges);
+    }
+
+    /// <summary>
+    /// Drops the working copy of every item, so each one reloads from its stored ScanWindow the
+    /// next time it is shown. The active item's copy is rebuilt and plotted right away.
+    /// </summary>
+    public void RevertAll()
+    {
+        cache.Clear();
+        NewItemActivated();
+    }
+
+    /// <summary>
     /// Passes null points to the plot, then syncs WindowPoints and the working copy from the plot's
     /// resulting polygon.
     /// </summary>
@@ -184,6 +207,15 @@
     public void HideGrid(bool hideGrid)
     {
         PlotModel.HideGrid = hideGrid;
+    }
+
+    /// <summary>
+    /// Writes a window's vertices and enabled flag into an item's stored ScanWindow.
+    /// </summary>
+    private static void WriteWindowToItem(ScanSystemBuilder.AlignableItem item, ScanWindowDto window)
+    {
+        item.ScanWindow.SetVertices(window.Vertices);
+        item.ScanWindow.Enabled = window.Enabled;
     }
 
     /// <summary>
